The result list in the import window puts data under the wrong titles. The row number appears under 运单号, the bill number under 用户, the goods name under 重量/体积, and the 正常/异常 status under 品名分类. Scan kinds other than IN, OUT, TRANSHIP and THREECHECK get titles but no rows at all. Users rely on this list to judge a batch before uploading it, so every value should sit under a title that describes it, with the status getting its own, and every kind should list its records. Cell order, texts, failure colouring and column widths should stay as they are.

The result list is built in three places that have to agree. LoadHeadColumns adds the column titles, LoadToDgv_vn adds the cells of each row, and InitLvColumnWidth sets the widths by index. The number of columns and cells matches for the four handled kinds, so nothing fails at run time, but the titles and the cells do not describe the same thing.

The cause is the first column. Each row starts with an empty item text, then the sequence number, then d.Code. LoadHeadColumns gives the zero-width first column the title 序号, so the visible titles start with 运单号 and 用户. The sequence number therefore lands under 运单号 and the bill number under 用户. InitLvColumnWidth is already right here: its comments call index 1 序号 and index 2 运单号.

The trailing columns are wrong as well. The rows end with WeightKG, GoodsName, ClassName, the 正常/异常 text and Msg, while the titles end with 重量, 重量/体积, 货物名称, 品名分类 and 信息. WeightKG and Msg are under correct titles. The three values between them are each one title off, and the status has no title of its own anywhere.

Take an IN record with Code AB12, UserName "front desk", UserCode 8, GoodsName shoes and ClassName apparel that passes the check. Today the first row shows 1 under 运单号, AB12 under 用户, front desk(8) under 目的地, shoes under the second 重量/体积, apparel under 货物名称 and 正常 under 品名分类. With the new titles the same cells read 序号 1, 运单号 AB12, 用户 front desk(8), 货物名称 shoes, 品名分类 apparel and 状态 正常. LWH and WeightKG keep the titles they already have for this kind, 重量/体积 and 重量.

The OUT layout needs one judgement. Its rows hold d.Owner, then LinkName(LinkCode), then LWH, under 重量/体积, 目的地 and 收件人. The link cell already sits under 目的地, and LWH belongs under 重量/体积 as it does for IN and TRANSHIP. That leaves 收件人 for Owner. Of the four row layouts only OUT shows Owner, and only OUT has the title 收件人, so the two probably belong together.

I correct the titles and leave the cells where they are. Reordering the cells to suit the titles would not work, because there is no title for the status and there are two called 重量/体积 in most layouts. The row order is also consistent between the kinds, and the widths already fit it, with the narrow share on the sequence number and the wide one on the bill number.

A table that holds a title, a width and a cell delegate for each column would also keep the parts together. I decide against it because the kind-specific part is only one to three cells, and the delegates would replace row code that is correct today. The simpler rule is that both methods have the same shape: three fixed leading columns, a switch for the kind, and a fixed tail.

To make that shape hold, the tail of a row should exist once. The four cases repeat the same five cells, the Tag assignment, the light red background for failures and the append to cacheList. I move these into AppendRow, so the five trailing titles in LoadHeadColumns have exactly one counterpart. Each case then shows only its own cells before the call.

The switch in LoadToDgv_vn has no default case, so any other kind adds nothing and VirtualListSize is set from an unchanged cacheList. LoadHeadColumns still gives such a kind eight columns. Other scan forms open this window with kinds such as Normal, ChaiFen and SendToSite, which are not among the four names in the switch. Whether some of those names share a value with the four still has to be checked in the enum, but a default case is right either way.

The default case shows only the common cells: the empty text, the sequence number, the code and the tail. That makes eight, which is what LoadHeadColumns builds when no kind-specific title applies. For a failed record with Code AB12, such a kind shows no row today. Afterwards it shows a light red row with 1, AB12, its weight and goods fields, 异常 and the message.

This has a visible side effect. For those kinds the list is no longer empty after an import, so any code that tests whether the list holds rows will probably behave as it already does for the other four. That is the behaviour I want, because records that are waiting should be visible and should have to be cleared in the same way.

InitLvColumnWidth repeats the kind switch only to count columns. In every branch the sequence column gets 5, the bill number 20 and each later column 10. A loop from index 3 to the end of the collection passes the same values for every kind: seven columns at 10 for IN, eight for OUT and five for a kind without its own titles. It cannot run past the last column, so one method fewer has to be kept in step by hand.

LoadHeadColumns now collects the headers in a list and hands them to the ListView in one AddRange call, after which the existing sizing call runs. The hidden first column stays at width 0 and gets an empty title, since its cell is always empty. The other headers keep their centred alignment through a small NewColumn helper. Their initial widths matter little, because InitLvColumnWidth sizes them immediately afterwards.

A test should load one record for each of the four kinds and one further kind, then compare the number of SubItems with listView1.Columns.Count: 10 for IN and TRANSHIP, 11 for OUT, 9 for THREECHECK and 8 otherwise. It should also pair titles with cells, for example 运单号 with Code, 货物名称 with GoodsName and 状态 with 正常 or 异常. A failed record should keep its background colour and its Tag, and a second call to LoadToDgv_vn should still append to cacheList.

@@ -5,7 +5,7 @@
  * ImportHelper.Check. The result, split into OKData and FailData, is kept in checkResult;
  * LoadToDgv_vn turns it into ListViewItems in cacheList, which listView1_RetrieveVirtualItem
  * serves on demand. btnUpload_Click stamps and queues the OK rows through ScanService and
- * DataService, then reloads only the failures. LoadHeadColumns and InitLvColumnWidth must walk the
+ * DataService, then reloads only the failures. LoadHeadColumns and LoadToDgv_vn must walk the
  * same per-kind column order, and ScanStat reports open time, last upload count and source to
  * StateService.
  */
@@ -250,9 +250,10 @@
         private void LoadToDgv_vn(IList<ImportModel> data)
         {
             // Each case adds one item per record: an empty item text, a 1-based sequence number
-            // counted within data, then kind-specific subitems. The per-kind cell count equals the
-            // column count LoadHeadColumns builds (IN 10, OUT 11, TRANSHIP 10, THREECHECK 9). A
-            // kind outside these four adds nothing.
+            // counted within data, the bill code, then kind-specific subitems; AppendRow adds the
+            // trailing ones. Cells must follow the title order in LoadHeadColumns (IN 10 columns,
+            // OUT 11, TRANSHIP 10, THREECHECK 9). A kind outside these four shows only the 8
+            // common columns.
             switch (scanKind)
             {
                 case ScanKinds.IN://收件
@@ -264,22 +265,7 @@
                         item.SubItems.Add(d.Code);
                         item.SubItems.Add((d.UserCode.IsNullOrEmpty() ? "" : d.UserName + "(" + d.UserCode + ")") ?? "");
                         item.SubItems.Add(d.LWH ?? "");
-                        item.SubItems.Add(d.WeightKG ?? "");
-                        item.SubItems.Add(d.GoodsName);
-                        item.SubItems.Add(d.ClassName);
-                        item.SubItems.Add(d.IsOK ? "正常" : "异常");
-                        item.SubItems.Add(d.Msg);
-                        // The row keeps its ImportModel in Tag.
-                        item.Tag = d;
-                        if (!d.IsOK)
-                        {
-                            // Failed rows get a light red background so they stand out from rows
-                            // that passed.
-                            item.BackColor = Color.FromArgb(255, 228, 225);
-                        }
-                        // Rows are appended, never replaced, so callers must reset cacheList
-                        // first, as btnClear_Click and btnUpload_Click do.
-                        cacheList.Add(item);
+                        AppendRow(item, d);
                     }
                     break;
                 case ScanKinds.OUT://发件
@@ -292,18 +278,7 @@
                         item.SubItems.Add(d.Owner);
                         item.SubItems.Add((d.LinkCode.IsNullOrEmpty() ? "" : d.LinkName + "(" + d.LinkCode + ")") ?? "");
                         item.SubItems.Add(d.LWH ?? "");
-                        item.SubItems.Add(d.WeightKG ?? "");
-                        item.SubItems.Add(d.GoodsName);
-                        item.SubItems.Add(d.ClassName);
-                        item.SubItems.Add(d.IsOK ? "正常" : "异常");
-                        item.SubItems.Add(d.Msg);
-                        item.Tag = d;
-                        if (!d.IsOK)
-                        {
-                            item.BackColor = Color.FromArgb(255, 228, 225);
-                        }
-
-                        cacheList.Add(item);
+                        AppendRow(item, d);
                     }
                     break;
                 case ScanKinds.TRANSHIP://中转
@@ -315,18 +290,7 @@
                         item.SubItems.Add(d.Code);
                         item.SubItems.Add((d.LinkCode.IsNullOrEmpty() ? "" : d.LinkName + "(" + d.LinkCode + ")") ?? "");
                         item.SubItems.Add(d.LWH ?? "");
-                        item.SubItems.Add(d.WeightKG ?? "");
-                        item.SubItems.Add(d.GoodsName);
-                        item.SubItems.Add(d.ClassName);
-                        item.SubItems.Add(d.IsOK ? "正常" : "异常");
-                        item.SubItems.Add(d.Msg);
-                        item.Tag = d;
-                        if (!d.IsOK)
-                        {
-                            item.BackColor = Color.FromArgb(255, 228, 225);
-                        }
-
-                        cacheList.Add(item);
+                        AppendRow(item, d);
                     }
                     break;
                 case ScanKinds.THREECHECK://三检
@@ -337,25 +301,50 @@
                         item.SubItems.Add((i + 1).ToString());
                         item.SubItems.Add(d.Code);
                         item.SubItems.Add((d.UserCode.IsNullOrEmpty() ? "" : d.UserName + "(" + d.UserCode + ")") ?? "");
-                        item.SubItems.Add(d.WeightKG ?? "");
-                        item.SubItems.Add(d.GoodsName);
-                        item.SubItems.Add(d.ClassName);
-                        item.SubItems.Add(d.IsOK ? "正常" : "异常");
-                        item.SubItems.Add(d.Msg);
-                        item.Tag = d;
-                        if (!d.IsOK)
-                        {
-                            item.BackColor = Color.FromArgb(255, 228, 225);
-                        }
-
-                        cacheList.Add(item);
+                        AppendRow(item, d);
                     }
 
+                    break;
+                default://其它类型只显示公共列
+                    for (int i = 0; i < data.Count; i++)
+                    {
+                        var d = data[i];
+                        ListViewItem item = new ListViewItem("");
+                        item.SubItems.Add((i + 1).ToString());
+                        item.SubItems.Add(d.Code);
+                        AppendRow(item, d);
+                    }
                     break;
             }
             // VirtualListSize must equal cacheList.Count, because RetrieveVirtualItem indexes
             // cacheList directly with each requested index.
             listView1.VirtualListSize = cacheList.Count;
+        }
+
+        /// <summary>
+        /// 补齐一行的公共尾列并加入缓存
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="d"></param>
+        private void AppendRow(ListViewItem item, ImportModel d)
+        {
+            // These five cells match the five trailing titles in LoadHeadColumns: 重量, 货物名称,
+            // 品名分类, 状态, 信息.
+            item.SubItems.Add(d.WeightKG ?? "");
+            item.SubItems.Add(d.GoodsName);
+            item.SubItems.Add(d.ClassName);
+            item.SubItems.Add(d.IsOK ? "正常" : "异常");
+            item.SubItems.Add(d.Msg);
+            // The row keeps its ImportModel in Tag.
+            item.Tag = d;
+            if (!d.IsOK)
+            {
+                // Failed rows get a light red background so they stand out from rows that passed.
+                item.BackColor = Color.FromArgb(255, 228, 225);
+            }
+            // Rows are appended, never replaced, so callers of LoadToDgv_vn must reset cacheList
+            // first, as btnClear_Click and btnUpload_Click do.
+            cacheList.Add(item);
         }
 
         #region ◆◆◆方法定义▲▲▲
@@ -467,59 +456,59 @@
         #endregion
 
         /// <summary>
-        /// 根据类型加载表头的列
+        /// 根据类型加载表头的列，顺序必须与LoadToDgv_vn添加单元格的顺序一致
         /// </summary>
         private void LoadHeadColumns()
         {
-            // The first column has width 0 and receives each row's empty item text;
-            // InitLvColumnWidth starts at index 1 and never resizes it.
-            ColumnHeader header1 = new ColumnHeader() { Text = "序号", Width = 0 };
-            ColumnHeader header2 = new ColumnHeader() { Text = "运单号", Width = 100, TextAlign = HorizontalAlignment.Center };
             // Three common leading columns, then kind-specific ones, then five common trailing
             // ones: IN ends with 10 columns, OUT 11, TRANSHIP 10, THREECHECK 9, and any other kind
             // 8.
-            ColumnHeader header = new ColumnHeader() { Text = "用户", Width = 180, TextAlign = HorizontalAlignment.Center };
-            listView1.Columns.AddRange(new ColumnHeader[] { header1, header2, header });
-            if (scanKind == ScanKinds.IN)
-            {
-                var _h5 = new ColumnHeader() { Text = "重量/体积", Width = 170, TextAlign = HorizontalAlignment.Center };
-                var _h6 = new ColumnHeader() { Text = "目的地", Width = 170, TextAlign = HorizontalAlignment.Center };
-                // For IN and TRANSHIP, 目的地 is added before 重量/体积, while OUT adds 重量/体积 first.
-                // InitLvColumnWidth passes the same values for both, so only the header order
-                // differs.
-                listView1.Columns.Add(_h6);
-                listView1.Columns.Add(_h5);
-            }
-            else if (scanKind == ScanKinds.THREECHECK)
-            {
-                var _h5 = new ColumnHeader() { Text = "重量/体积", Width = 170, TextAlign = HorizontalAlignment.Center };
-                listView1.Columns.Add(_h5);
-            }
-            else if (scanKind == ScanKinds.OUT)
-            {
-                var _h5 = new ColumnHeader() { Text = "重量/体积", Width = 110, TextAlign = HorizontalAlignment.Center };
-                var _h6 = new ColumnHeader() { Text = "目的地", Width = 150, TextAlign = HorizontalAlignment.Center };
-                var _h7 = new ColumnHeader() { Text = "收件人", Width = 170, TextAlign = HorizontalAlignment.Center };
-                listView1.Columns.Add(_h5);
-                listView1.Columns.Add(_h6);
-                listView1.Columns.Add(_h7);
-            }
-            else if (scanKind == ScanKinds.TRANSHIP)
-            {
-                var _h5 = new ColumnHeader() { Text = "重量/体积", Width = 170, TextAlign = HorizontalAlignment.Center };
-                var _h6 = new ColumnHeader() { Text = "目的地", Width = 170, TextAlign = HorizontalAlignment.Center };
-                listView1.Columns.Add(_h6);
-                listView1.Columns.Add(_h5);
-            }
-            var _h7_ = new ColumnHeader() { Text = "重量", Width = 100, TextAlign = HorizontalAlignment.Center };
-            var _h8_ = new ColumnHeader() { Text = "重量/体积", Width = 120, TextAlign = HorizontalAlignment.Center };
-            var _h9_ = new ColumnHeader() { Text = "货物名称", Width = 100, TextAlign = HorizontalAlignment.Center };
-            var _h10_ = new ColumnHeader() { Text = "品名分类", Width = 100, TextAlign = HorizontalAlignment.Center };
-            var _h11_ = new ColumnHeader() { Text = "信息", Width = 200, TextAlign = HorizontalAlignment.Center };
-            listView1.Columns.AddRange(new ColumnHeader[] { _h7_, _h8_, _h9_, _h10_, _h11_ });
+            var columns = new List<ColumnHeader>();
+            // The first column has width 0 and receives each row's empty item text;
+            // InitLvColumnWidth starts at index 1 and never resizes it.
+            columns.Add(new ColumnHeader() { Text = "", Width = 0 });
+            columns.Add(NewColumn("序号", 60));
+            columns.Add(NewColumn("运单号", 180));
+            switch (scanKind)
+            {
+                case ScanKinds.IN://收件
+                    columns.Add(NewColumn("用户", 170));
+                    columns.Add(NewColumn("重量/体积", 170));
+                    break;
+                case ScanKinds.OUT://发件
+                    columns.Add(NewColumn("收件人", 170));
+                    columns.Add(NewColumn("目的地", 150));
+                    columns.Add(NewColumn("重量/体积", 110));
+                    break;
+                case ScanKinds.TRANSHIP://中转
+                    columns.Add(NewColumn("目的地", 170));
+                    columns.Add(NewColumn("重量/体积", 170));
+                    break;
+                case ScanKinds.THREECHECK://三检
+                    columns.Add(NewColumn("用户", 170));
+                    break;
+            }
+            // AppendRow fills these five for every kind.
+            columns.Add(NewColumn("重量", 100));
+            columns.Add(NewColumn("货物名称", 100));
+            columns.Add(NewColumn("品名分类", 100));
+            columns.Add(NewColumn("状态", 100));
+            columns.Add(NewColumn("信息", 200));
+            listView1.Columns.AddRange(columns.ToArray());
             // The columns are sized as soon as they exist, and FrmImport_Resize repeats this on
             // every resize.
             InitLvColumnWidth();
+        }
+
+        /// <summary>
+        /// 创建居中显示的列
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="width"></param>
+        /// <returns></returns>
+        private static ColumnHeader NewColumn(String text, Int32 width)
+        {
+            return new ColumnHeader() { Text = text, Width = width, TextAlign = HorizontalAlignment.Center };
         }
 
         private void btnDownTmp_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -775,56 +764,17 @@
         }
         private void InitLvColumnWidth()
         {
-            // Starts at 1 to leave the hidden first column alone. Each call takes the next index,
-            // so the branches must match LoadHeadColumns exactly: one call too many for a kind
-            // would index past its last column.
-            var i = 1;
+            // Index 0 is the hidden first column and is left alone. The two leading columns are
+            // the same for every kind, and all later ones share one width value.
             //序号
-            LvHelper.SetLvColumnWidth(listView1, listView1.Columns[i++], 5, 0);
+            LvHelper.SetLvColumnWidth(listView1, listView1.Columns[1], 5, 0);
             //运单号
-            LvHelper.SetLvColumnWidth(listView1, listView1.Columns[i++], 20, 0);
-            //1:收件
-            if (scanKind == ScanKinds.IN)
-            {
-                //重量/体积
-                LvHelper.SetLvColumnWidth(listView1, listView1.Columns[i++], 10, 0);
-                //目的地
-                LvHelper.SetLvColumnWidth(listView1, listView1.Columns[i++], 10, 0);
-            }
-            //4:三检
-            else if (scanKind == ScanKinds.THREECHECK)
-            {
-                //重量/体积
-                LvHelper.SetLvColumnWidth(listView1, listView1.Columns[i++], 10, 0);
-            }
-            //2:发件
-            else if (scanKind == ScanKinds.OUT)
-            {
-                //重量/体积
-                LvHelper.SetLvColumnWidth(listView1, listView1.Columns[i++], 10, 0);
-                //目的地
-                LvHelper.SetLvColumnWidth(listView1, listView1.Columns[i++], 10, 0);
-                //收件人
-                LvHelper.SetLvColumnWidth(listView1, listView1.Columns[i++], 10, 0);
-            }
-            //3:中转
-            else if (scanKind == ScanKinds.TRANSHIP)
-            {
-                //重量/体积
-                LvHelper.SetLvColumnWidth(listView1, listView1.Columns[i++], 10, 0);
-                //目的地
-                LvHelper.SetLvColumnWidth(listView1, listView1.Columns[i++], 10, 0);
-            }
-            //重量
-            LvHelper.SetLvColumnWidth(listView1, listView1.Columns[i++], 10, 0);
-            //重量/体积
-            LvHelper.SetLvColumnWidth(listView1, listView1.Columns[i++], 10, 0);
-            //货物名称
-            LvHelper.SetLvColumnWidth(listView1, listView1.Columns[i++], 10, 0);
-            //品名分类
-            LvHelper.SetLvColumnWidth(listView1, listView1.Columns[i++], 10, 0);
-            //信息
-            LvHelper.SetLvColumnWidth(listView1, listView1.Columns[i++], 10, 0);
+            LvHelper.SetLvColumnWidth(listView1, listView1.Columns[2], 20, 0);
+            //其余各列
+            for (var i = 3; i < listView1.Columns.Count; i++)
+            {
+                LvHelper.SetLvColumnWidth(listView1, listView1.Columns[i], 10, 0);
+            }
         }
         #endregion
         /// <summary>扫描窗体处理扫描统计</summary>
